The cover carousel has no smooth way to reach a particular child. SetCenter jumps there in one go, while dragging and the CurUp/CurDown steps only move relative to where the ring is, so picking a distant card looks like a cut. Add a ScrollTo call that takes a child index and visibly turns the ring until that child rests in the centre, going the shorter way round when looping, at a speed adjustable in the inspector. The change and stop events should follow along. A press takes over at once. ScrollTo returns false when it cannot start. Existing calls keep behaving as today.

The only call that takes a child index today is SetCenter, and its own summary says what it does: it jumps straight to idx, reports it as stopped and leaves the angle alone. It assigns m_iNowCur and refills the window through ChangeDraw, so nothing is drawn between the old child and the new one. For a neighbour that is tolerable. For a card four places away the ring simply shows different content on the next frame, and the carousel loses the sense of turning that it exists to give.

The pieces for a real turn are already there. Update adds a per-second speed to m_fLocationAngle for auto-scroll, adds m_fLocationMove for drags, then folds whole steps into m_iNowCur. If I feed the angle a bounded amount of travel at the same point, the folding keeps the index right and the window filled without any second mechanism. What is missing is a record of how far the ring still has to go, plus a rule for who owns the angle while it is going there.

I store the remaining travel as signed degrees rather than as a target index. With a target index, every frame would have to work out the direction again, and on a looping ring with an even number of children the two ways can be equally long, so the answer might flip halfway. A signed distance settles the direction once, when ScrollTo is called, and folding the angle does not disturb it, because it counts travel and not position.

The sign follows the field's existing convention: a negative angle leads toward higher indices. For a looping ring the step count is idx minus m_iNowCur, shifted by the child count when twice its size exceeds that count. Take eight children with current child 1 and target 7. The plain difference is 6, twice that is 12, which exceeds 8, so the count becomes -2 and the ring turns two steps down through 0 instead of six steps up. Without looping the difference is used as it stands, so the ride stays between the current child and the target.

I do not drive the full distance. Landing exactly on a step boundary by adding floats over many frames is fragile: the sum can finish a hair short of the boundary or a hair past it, and the fold and the settle check could then both want to act in the same frame. So the drive stops a quarter step before the target, and the easing that already closes 30% of the remaining distance each frame carries it in. Three quarters of a step is well past the halfway point, so rounding cannot make the easing choose the wrong side.

With steps of 72 degrees, going from child 1 to child 4 is three steps, so the drive ends at -(3 - 0.25) * 72 = -198 degrees. Two whole steps fold away, leaving the index at 3 and the angle at about -54, and the easing finishes the last 18 degrees and lands on 4. At the default 360 degrees per second and sixty frames a second that is 6 degrees a frame, about 33 frames of driving. The first eased frame covers 30% of 18, or 5.4 degrees, so there is no visible lurch at the hand-over. Under the present code SetCenter(4) puts child 4 into the centre slot at once, with no frame in between.

For that hand-over to work, the snapping block must stay out of the way while the drive is running. Its condition is currently just not pressed and not auto-scrolling, so it would pull the angle toward the nearest step on every frame and fight the motion. I add the requirement that no driven distance is left. On the frame in which the distance reaches zero the easing starts immediately, because the drive runs earlier in the same Update.

The call has to work from a ring that is not quite at rest, since a tap on a card may come just after a small drag. The starting angle is therefore subtracted from the end point. One case needs care: if the ring is at -65 and the target is the next child up, the hand-over point is -54 and the difference is +11, which would turn it backwards. There I drop the driven part to zero and let the easing finish. If the target is the current child and the angle is off centre, the ring simply turns back to zero. ScrollTo also clears the leftover drag state, including m_bAlwaysMoveCheck, so an earlier release cannot push the ring past the requested child.

Ownership is the other half. OnPress with isDown true ends the ride, so a finger on the ring stops it and dragging starts from the angle it has reached. Auto-scroll never rests, so if it is switched on during a ride it takes over. In the reverse order, ScrollTo returns false while the ring is pressed or auto-scrolling, because it could not promise to arrive. It also returns false for an index outside the children, before Init has set up the window, and when the child is already resting in the centre. A bool is more useful than silence here, since a caller waiting for the stop event needs to know whether one is coming.

SetCenter and Init need a decision too. If SetCenter is called mid-ride and the angle is left as it is, the leftover offset may carry the ring on to a neighbour of the child just requested. So when a ride is in progress I cancel it, put the angle at zero and mark the ring as stopped, which also avoids a second stop report on the next frame. That needs a flag lasting through the eased tail, not only while driven distance remains, so m_bScrollTo stays set until the settle branch clears it. When no ride is active this cancel does nothing, and SetCenter keeps the angle exactly as before.

The events need no new plumbing. OnChange follows the current index as it advances, so a handler registered through SetOnChangeFun, as the home card deck does, will see the intermediate children once something calls ScrollTo. A slow frame can cover several steps and then reports only where it ends up. OnStopFun fires in the settle branch because ScrollTo clears m_bStop. I end the ride before invoking that event, so a handler may start another ScrollTo from inside it without having it wiped out.

The speed is a public field beside m_fAutoScrollSpeed, so it can be tuned in the inspector, with 360 degrees per second as the default. A value of zero would otherwise leave the ring stuck with distance remaining and the easing blocked. I treat zero or less as covering the driven part in a single frame, after which the easing still brings it to rest.

I considered repeating the single-step movement until the target is reached, but each step would settle before the next begins, so a long move would stutter and the stop event would fire at every child. I also considered giving SetCenter an optional animated mode. Its callers rely on the jump and on the immediate stop report, though, and the home card deck already calls it with a plain index, so a separate entry point is the safer shape.

A test should build a ring with several children, call Init and ScrollTo, and let frames run until OnStopFun reports, checking that it does so once and with the requested index. Worth pinning down besides that are the looped 1 to 7 case visiting 0, a press halfway preventing arrival by itself, SetCenter during both the driven and the eased part staying on its own index, and the false results leaving NowCur unchanged. Since Init on a fresh component has no ride to cancel, the existing setup that adds an empty carousel and calls Init is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Arranges the children of this transform as a carousel on a tilted ring, scrolled by drag, by
- * CurUp and CurDown, or automatically. Init caches each child and sizes a window of 2*m_iShowCnt-1
+ * CurUp, CurDown and ScrollTo, or automatically. Init caches each child and sizes a window of 2*m_iShowCnt-1
  * slots, which ChangeDraw fills around the current index. Each Update places the slots at fixed
  * angle steps offset by m_fLocationAngle and scales and orders them. It then folds that angle back
  * within one step by changing m_iNowCur, and eases it to rest once released. The four events
@@ -72,6 +72,22 @@
 	public float	m_fAngleToMove 	= 10f;
 	public float	m_fAutoScrollSpeed = 50f;
 
+	/// <summary>
+	/// Degrees per second at which ScrollTo turns the ring; zero or less covers the driven part in
+	/// one frame.
+	/// </summary>
+	public float	m_fScrollToSpeed = 360f;
+	/// <summary>
+	/// Signed degrees ScrollTo still has to drive. The last quarter step is not counted, because
+	/// the easing in Update covers it.
+	/// </summary>
+	float			m_fScrollToLeft;
+	/// <summary>
+	/// True from ScrollTo until the ring settles or something else takes over, so it also covers
+	/// the eased last part.
+	/// </summary>
+	bool			m_bScrollTo;
+
 	public bool		m_bLoop;
 	public bool		m_bAlwaysMove	= true;
 	public bool		m_bAutoScroll;
@@ -147,6 +163,8 @@
 		if ( m_iDefaultCur < 0 ) {
 			m_iDefaultCur		= 0;
 		}
+
+		CancelScrollTo();
 
 		m_iNowCur = m_iDefaultCur;
 
@@ -305,6 +323,12 @@
 
 		if ( m_bAutoScroll ) {
 			m_fLocationAngle	 	+= m_fAutoScrollSpeed * Time.deltaTime;
+
+			// Auto-scroll never comes to rest, so it takes over from a running ScrollTo.
+			EndScrollTo();
+		}
+		else if ( m_fScrollToLeft != 0 ) {
+			MoveScrollTo();
 		}
 
 		m_fLocationAngle += m_fLocationMove;
@@ -352,9 +376,9 @@
 			-- m_iNowCur;
 		}
 
-		// Snapping runs only while released and not auto-scrolling, and closes 30% of the
-		// remaining distance each frame.
-		if ( !m_bPress && !m_bAutoScroll ){ 
+		// Snapping runs only while released, not auto-scrolling and not driven by ScrollTo, and
+		// closes 30% of the remaining distance each frame.
+		if ( !m_bPress && !m_bAutoScroll && m_fScrollToLeft == 0 ) {
 			
 			float fLocAngleAbs		= Mathf.Abs( m_fLocationAngle );
 
@@ -476,10 +500,11 @@
 				}
 			}
 
-			// OnStopFun fires once per settle; a drag while pressed, or CurUp/CurDown, clears
-			// m_bStop again.
+			// OnStopFun fires once per settle; a drag while pressed, CurUp/CurDown or ScrollTo
+			// clears m_bStop again. The ride ends first, so a handler may start the next one.
 			if ( bUp && !m_bStop ) {
 				m_bStop					= true;
+				EndScrollTo();
 
 				if ( OnStopFun != null ) {
 					OnStopFun( m_Units[m_iNowCur]._go, m_iNowCur );
@@ -574,9 +599,107 @@
 
 
 	/// <summary>
-	/// Jumps straight to idx and reports it as stopped, leaving the current angle as it is.
+	/// Turns the ring from where it is now until idx rests in the centre, the shorter way round
+	/// when m_bLoop is on. OnChange follows the current child on the way and OnStopFun reports the
+	/// arrival; a press or auto-scroll takes over at once. Returns false, and changes nothing, when
+	/// idx is not a child, when it already rests in the centre, before Init, or while pressed or
+	/// auto-scrolling.
+	/// </summary>
+	public bool ScrollTo( int idx ) {
+		if ( m_DrawUnits == null || idx < 0 || idx > m_iMaxCur ) {
+			return false;
+		}
+
+		if ( m_bPress || m_bAutoScroll ) {
+			return false;
+		}
+
+		int iSteps			= idx - m_iNowCur;
+
+		// 8 children, current 1 and idx 7 give 6 steps up, which becomes 2 steps down.
+		if ( m_bLoop ) {
+			if ( iSteps * 2 > m_iChildCnt ) {
+				iSteps		-= m_iChildCnt;
+			}
+			else if ( iSteps * 2 < -m_iChildCnt ) {
+				iSteps		+= m_iChildCnt;
+			}
+		}
+
+		if ( iSteps == 0 && m_bStop && m_fLocationAngle == 0 ) {
+			return false;
+		}
+
+		// The drive ends a quarter step short of idx, safely past the half step from which the
+		// default rest carries the ring on: 3 steps up at 72 degrees end at -198.
+		float fEnd			= 0f;
+
+		if ( iSteps > 0 ) {
+			fEnd			= -m_fAngleOne * ( iSteps - 0.25f );
+		}
+		else if ( iSteps < 0 ) {
+			fEnd			= m_fAngleOne * ( -iSteps - 0.25f );
+		}
+
+		m_fScrollToLeft		= fEnd - m_fLocationAngle;
+
+		// Already beyond that point: turning back would look wrong, the easing does the rest.
+		if ( iSteps * m_fScrollToLeft > 0 ) {
+			m_fScrollToLeft	= 0f;
+		}
+
+		// Nothing left over from an earlier drag may push the ring past idx.
+		m_fLocationMove		= 0f;
+		m_fAngleAtPress		= 0f;
+		m_bStartMove		= false;
+		m_bAlwaysMoveCheck	= false;
+
+		m_bScrollTo			= true;
+		m_bStop				= false;
+
+		return true;
+	}
+
+	void MoveScrollTo() {
+		float fMove			= m_fScrollToLeft;
+
+		if ( m_fScrollToSpeed > 0 ) {
+			fMove			= Mathf.MoveTowards( 0f, m_fScrollToLeft, m_fScrollToSpeed * Time.deltaTime );
+		}
+
+		m_fLocationAngle	+= fMove;
+		m_fScrollToLeft		-= fMove;
+	}
+
+	/// <summary>
+	/// Ends a ScrollTo and leaves the ring at the angle it has reached.
+	/// </summary>
+	void EndScrollTo() {
+		m_fScrollToLeft		= 0f;
+		m_bScrollTo			= false;
+	}
+
+	/// <summary>
+	/// Ends a ScrollTo and puts the ring at rest, so its leftover angle cannot carry a newly set
+	/// index on to a neighbour. Does nothing when no ScrollTo is running.
+	/// </summary>
+	void CancelScrollTo() {
+		if ( !m_bScrollTo ) {
+			return;
+		}
+
+		EndScrollTo();
+		m_fLocationAngle	= 0f;
+		m_bStop				= true;
+	}
+
+	/// <summary>
+	/// Jumps straight to idx and reports it as stopped, leaving the current angle as it is unless
+	/// a ScrollTo is running, which is cancelled with the angle set to zero.
 	/// </summary>
 	public void SetCenter( int idx ) {
+		CancelScrollTo();
+
 		m_iNowCur 	= m_iDefaultCur = idx;
 
 		ChangeDraw();
@@ -685,6 +808,7 @@
 		if ( isDown ) {
 			m_fAngleAtPress	= 0;
 			m_bStartMove	= true;
+			EndScrollTo();
 		}
 		else{ 
 			if ( m_bAlwaysMove && m_fAngleAtPress != 0 ) {
